The list of my works can only be turned page by page with the on-screen Last and Next buttons. Someone at a keyboard has to go back to the mouse for every page, which is tedious with many works. Please let PageUp and PageDown turn the page as well, with the same result as the matching button, including the click sound. A key should do nothing when its button is not showing, before the screen is ready, or while a single work is open on top. The buttons themselves must keep behaving as they do now.

Paging lives entirely inside the two click cases. Btn_Last plays the click sound, lowers CurrentPage, rewrites the label, adjusts the visibility of both buttons, asks XmlCommand.GetMyWorks for the page and hands RefreshUI to the loader as the callback. Btn_Next does the same in the other direction. Update only calls base.Update, so this class reads no key of its own, and the logic a key would need is locked up in the click handler.

The first thing I want is one place that turns a page, because a third and fourth copy of that sequence would soon drift apart. A method taking a step of -1 or 1 covers both directions, and each case shrinks to the sound plus one call. I could instead have the keys raise the buttons' click events, but that makes a key press pretend to be a pointer event and go through a dispatch on names. A direct call is easier to follow, and the buttons and keys still share the same code.

Folding the two cases together must not alter what the buttons do. Going back hides Last only on page 1 and always shows Next again; going forward always shows Last and hides Next once CurrentPage reaches totalPage. Last can therefore be visible exactly when CurrentPage is above 1. Next needs a little more care: a plain comparison with totalPage would hide it after a step back if the total had shrunk in the meantime, whereas today it is shown. So I keep it visible on any backward step and compare with totalPage only when moving forward.

For the keys, the visibility of the matching button is the right condition, better than a separate bounds check. The buttons already express whether a move is offered, and following them means the keyboard can never go somewhere the mouse cannot. Update may also run before the interface exists, while the first download is still under way, so the button fields can be null then. The null test has to come before the visibility test.

The other trap is an open work. MyWorkTwo gets hold of the MyErGeWork component and calls ShowAllFarme on it, so the list stays attached while a work is on top and its Update probably keeps running. Without a guard, PageDown would turn the hidden list behind the work being looked at. I skip the keys while a MyWorkTwo component is present on GlobalData.Instance. This relies on that component being removed when the work closes, which is probably so but should be checked.

Take CurrentPage 1 and totalPage 3. Today PageDown does nothing in this class. With the change it plays the sound, the label reads "2/3", Last appears, Next stays because 2 is below 3, and page 2 is requested. A second PageDown gives "3/3" and hides Next, and a third is ignored because Next is hidden. PageUp from there gives "2/3" and shows Next again. Clicking Last on page 2 of 3 gives "1/3" with Last hidden, both before and after.

If both keys go down in the same frame the steps cancel to 0 and nothing happens, which seems the least surprising answer. I use GetKeyDown, so holding a key turns one page rather than racing through the list. Quick repeated taps can still ask for a further page before the previous one arrives, just as quick clicks on the buttons can today, and I leave that alone.

A check should pin down the button and label states at the first, middle and last page for both clicks and keys, and that keys are inert before the interface is up and while a work is open. It is also worth confirming that the base class gives PageUp and PageDown no meaning of its own. The header comment credits only the page buttons with changing CurrentPage, so it has to mention the keys too.

@@ -2,7 +2,8 @@
  * Shows the current user's works in pages of 12, with totals for works and likes. Start registers
  * the first-page request and loads the UI package. ShowUI caches the widgets and calls RefreshUI,
  * which parses the "GetMyWorks" response, rebuilds the list and recomputes totalPage. The page
- * buttons change CurrentPage, request that page and pass RefreshUI as the download callback.
+ * buttons, and the PageUp and PageDown keys, change CurrentPage, request that page and pass
+ * RefreshUI as the download callback.
  * Clicking a work opens MyWorkTwo with that work's JSON. Closing either adds a new ErGeUI on TV or
  * restores the existing one.
  */
@@ -188,36 +189,13 @@
                 case "Btn_Last":
                     {
                         PlayClickSound();
-                        // The label updates at once, before the new page's data arrives. Last is
-                        // hidden on page 1, and Next is always shown again after going back.
-                        CurrentPage--;
-                        Text_Page.text = CurrentPage + "/" + totalPage;
-                        if (CurrentPage == 1)
-                        {
-                            Btn_Last.visible = false;
-                        }
-                        Btn_Next.visible = true;
-                        XmlCommand.GetMyWorks(CurrentPage, 2, loader);
-                        // RefreshUI runs only after the new GetMyWorks response has downloaded, so
-                        // the list never parses a stale page.
-                        loader.StartDownAssetBundle(RefreshUI);
+                        TurnPage(-1);
                         break;
                     }
                 case "Btn_Next":
                     {
                         PlayClickSound();
-                        CurrentPage++;
-                        Text_Page.text = CurrentPage + "/" + totalPage;
-                        // The >= hides Next on the last page. With totalPage 3, going from page 2
-                        // to page 3 hides it.
-                        if (CurrentPage >= totalPage)
-                        {
-                            Btn_Next.visible = false;
-                        }
-                        Btn_Last.visible = true;
-
-                        XmlCommand.GetMyWorks(CurrentPage, 2, loader);
-                        loader.StartDownAssetBundle(RefreshUI);
+                        TurnPage(1);
 
                         break;
                     }
@@ -246,9 +224,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves one page back (-1) or forward (1). The label and buttons change at once; RefreshUI runs
+    /// only after the new GetMyWorks response has downloaded, so the list never parses a stale page.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        CurrentPage += step;
+        Text_Page.text = CurrentPage + "/" + totalPage;
+        // Next is always shown again after going back, and hidden on reaching the last page.
+        Btn_Last.visible = CurrentPage > 1;
+        Btn_Next.visible = step < 0 || CurrentPage < totalPage;
+        XmlCommand.GetMyWorks(CurrentPage, 2, loader);
+        loader.StartDownAssetBundle(RefreshUI);
+    }
+
     public override void Update()
     {
         base.Update();
+
+        int step = (Input.GetKeyDown(KeyCode.PageDown) ? 1 : 0) - (Input.GetKeyDown(KeyCode.PageUp) ? 1 : 0);
+        GButton btn = step < 0 ? Btn_Last : Btn_Next;
+        // A key works only while its button is shown. The buttons are null until ShowUI has run, and
+        // the list must not turn behind an open work.
+        if (step != 0 && btn != null && btn.visible && GlobalData.Instance.GetComponent<MyWorkTwo>() == null)
+        {
+            PlayClickSound();
+            TurnPage(step);
+        }
     }
 
     public override void OnDisable()
